The G-code window gives no sign of what happens after 发送 is clicked. The button stays enabled, so a second click starts another run that interleaves its motion commands with the first. It also clears the stop signal, so it can cancel a 停止 just pressed in the main window. Nothing shows which line is running, or whether the run finished or was stopped. The window should refuse a new send while a run is active, show progress line by line and report the outcome. An empty input should be reported instead of silently doing nothing.

Today a click on btnSend does three things on the UI thread: it resets Global.manualReset, builds the command list with GCodeAnalysis.loadAnalysisCmd from txtBoxGCode.Lines, and starts a new Thread on thCmdRun with that list. The worker passes each line to GCodeAnalysis.analysisCmd and then calls WaitOne(1) on the shared signal, returning as soon as it reports true. Nothing else happens. The thread has no handle kept anywhere, the form never learns when it ends, and the button is never touched.

That causes two concrete problems. First, nothing stops a second click while the first run is still busy. The second click creates a second worker, and because analysisCmd probably drives the axes directly, both threads send motion commands in whatever order the scheduler allows. Second, and less obvious, the second click calls Global.manualReset.Reset() before anything else. If the operator has just pressed 停止 in the main window, which sets that signal, the first worker may not have reached its WaitOne yet, and the fresh Reset wipes the stop out before it is seen. So a stray click can cancel a stop. Both problems come from the click handler not knowing that a run is in progress.

The third gap is feedback. The operator types lines and presses 发送, and then the window looks exactly as before. A run of many lines can take a long time if analysisCmd waits for each move, and there is no way to tell which line is executing, whether the run is done, or whether 停止 took effect.

I want the window to own the run state. A private bool, running, is set in the click handler and cleared only on the UI thread when the worker reports that it has finished. The handler returns at once while running is true, before it touches the stop signal, so a second click is simply ignored and can no longer clear a pending stop. I also disable btnSend for the duration, so the operator sees that sending is not possible. The flag stays anyway, because it is the real guard and does not depend on how the skin button treats clicks while disabled.

I considered keeping the Thread in a field and checking IsAlive instead of a flag. That has a gap at the end of a run. The worker queues its final status update and then returns, and the UI may re-enable the button before the thread has actually exited. A click in that window would be refused by IsAlive even though the button looks enabled. A flag that only the UI thread reads and writes, cleared in the same callback that re-enables the button, has no such race, so the thread can stay a local variable as it is now.

Progress and outcome go into a new label, lblStatus, placed under the text box to the left of the send button. It uses the same font and transparent style as skinLabel1. The worker must not write to controls directly, so a small helper, ReportStatus, takes the text and a finished flag and marshals them with BeginInvoke. When finished is true, the callback also re-enables btnSend and clears running. I use BeginInvoke rather than Invoke so the worker never blocks on the UI thread. The worker already waits on WaitOne between lines, and it should not also wait for a repaint.

The form can be closed while a run continues. The worker keeps running, as it does today, because closing the window is not a stop. Its later BeginInvoke calls would then hit a destroyed handle. ReportStatus therefore returns early when IsDisposed is true or IsHandleCreated is false. It also catches InvalidOperationException, which covers ObjectDisposedException, for the case where the form closes between that check and the call. Only the status display is dropped. The motion commands are unaffected, and closing the form behaves as it did before.

In the worker, the list is cast once and a counter counts the lines that analysisCmd has returned from. After each line it reports "正在执行 n/total". If WaitOne(1) returns true it reports "已停止 n/total" as finished and returns, which keeps the existing early exit. If the loop runs to the end it reports "已完成 total/total" as finished. If analysisCmd throws, the exception leaves the thread as before. I add no try/finally, because an unhandled exception on a worker ends the process anyway, and I do not want to change that behaviour here.

An empty list is now caught in the click handler. If loadAnalysisCmd returns no lines, which probably happens when the box is empty or holds only lines it filters out, the label shows "没有可执行的指令" and no thread starts. Reset still runs before that check, exactly as before, so the stop signal is in the same state after an empty send as it used to be. I assume loadAnalysisCmd returns a list rather than null, as the old worker's foreach already did.

Two examples show the difference. With the lines "G00 X10 F20", "G00 X0 F20" and "G00 Y5 F20", and 停止 pressed while the second is moving, the present code runs lines one and two and then silently returns, and the button stays clickable throughout. With the new code, the label reads 正在执行 0/3, then 正在执行 1/3, then 正在执行 2/3, then 已停止 2/3, and the button is disabled until that last text appears. With the same three lines and no stop, it ends on 已完成 3/3. If the stop arrives during the last line, WaitOne reports it after that line and the label says 已停止 3/3, which is accurate: all lines ran, and the stop was seen.

Besides the click handler, the worker and the new helper, the designer section needs the label constructed, configured and added to Controls, and a field declaration next to the others. The header comment is updated to describe the guard and the status reporting, and the comment by WaitOne now mentions the stop report. Nothing public changes. The constructor, the form's type and its title are the same, so the main window still creates it with new GCodeForm(), and the startup test still finds exactly one GCodeForm in Application.OpenForms.

A test should pin down several things. A second btnSend_Click while running leaves the stop signal set and starts no second worker. After a completed run the label reads 已完成 with the right total and the button is enabled again. An empty text box yields the empty message and leaves the button enabled. A signalled stop produces 已停止 with the count of lines actually executed.

@@ -1,8 +1,9 @@
 /*
  * Runs the lines typed into the text box once, in order, as motion commands on a worker thread. A
- * click clears the shared stop signal, cleans the lines with GCodeAnalysis.loadAnalysisCmd and
- * starts thCmdRun. thCmdRun passes each line to GCodeAnalysis.analysisCmd and checks the stop
- * signal between lines.
+ * click is ignored while a run is still going; otherwise it clears the shared stop signal, cleans
+ * the lines with GCodeAnalysis.loadAnalysisCmd and starts thCmdRun. thCmdRun passes each line to
+ * GCodeAnalysis.analysisCmd, checks the stop signal between lines and reports progress and the
+ * outcome to lblStatus; the send button stays disabled until the run has finished or stopped.
  */
 using MotorContor.TranslateGCode;
 using System;
@@ -21,28 +22,77 @@
             InitializeComponent();
         }
 
+        // 是否有一次发送正在执行；只在界面线程上读写
+        private bool running;
+
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A run that is still going must finish or be stopped first. A second worker would
+            // interleave its commands with the first, and the Reset below would clear a pending stop.
+            if (running)
+            {
+                return;
+            }
             // Clears the stop signal first, as 运行指令 does; 停止 in the main window sets it and
             // ends this run.
             Global.manualReset.Reset();
             // The list is built here on the UI thread, so the worker never reads the text box.
             List<string> cmdList = GCodeAnalysis.loadAnalysisCmd(new List<string>(txtBoxGCode.Lines));
+            if (cmdList.Count == 0)
+            {
+                lblStatus.Text = "没有可执行的指令";
+                return;
+            }
+            running = true;
+            btnSend.Enabled = false;
+            lblStatus.Text = "正在执行 0/" + cmdList.Count;
             Thread thCmd = new Thread(thCmdRun);
             thCmd.Start(cmdList);
         }
 
         private void thCmdRun(object cmdList)
         {
-            foreach (string cmd in (List<string>)cmdList)
+            List<string> cmds = (List<string>)cmdList;
+            int done = 0;
+            foreach (string cmd in cmds)
             {
                 GCodeAnalysis.analysisCmd(cmd);
+                done++;
+                ReportStatus("正在执行 " + done + "/" + cmds.Count, false);
                 // Waits at most 1 ms; true means stop was signalled, so the remaining lines are
-                // skipped.
+                // skipped and the run is reported as stopped.
                 if (Global.manualReset.WaitOne(1))
                 {
+                    ReportStatus("已停止 " + done + "/" + cmds.Count, true);
                     return;
                 }
+            }
+            ReportStatus("已完成 " + done + "/" + cmds.Count, true);
+        }
+
+        // 把状态交回界面线程显示；finished 为 true 时结束本次运行并重新允许发送。
+        // 窗体已关闭时只丢弃显示，不影响正在执行的指令。
+        private void ReportStatus(string text, bool finished)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    lblStatus.Text = text;
+                    if (finished)
+                    {
+                        running = false;
+                        btnSend.Enabled = true;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗体在上面的检查之后关闭，句柄已销毁
             }
         }
 
@@ -63,6 +113,7 @@
             this.txtBoxGCode = new CCWin.SkinControl.SkinTextBox();
             this.skinLabel1 = new CCWin.SkinControl.SkinLabel();
             this.btnSend = new CCWin.SkinControl.SkinButton();
+            this.lblStatus = new CCWin.SkinControl.SkinLabel();
             this.SuspendLayout();
             // 
             // txtBoxGCode
@@ -106,11 +157,23 @@
             this.btnSend.UseVisualStyleBackColor = false;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.BorderColor = System.Drawing.Color.White;
+            this.lblStatus.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.Location = new System.Drawing.Point(20, 299);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 17);
+            this.lblStatus.TabIndex = 3;
+            // 
             // GCodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 336);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.skinLabel1);
             this.Controls.Add(this.txtBoxGCode);
@@ -125,5 +188,6 @@
         private CCWin.SkinControl.SkinTextBox txtBoxGCode;
         private CCWin.SkinControl.SkinLabel skinLabel1;
         private CCWin.SkinControl.SkinButton btnSend;
+        private CCWin.SkinControl.SkinLabel lblStatus;
     }
 }
